After `GetDirectConfig` reads an explicit file, the whole process stays pointed at that file, so every later configuration read quietly uses it instead of the normal one. `GetDirectConfig` also skips the checks that `ReloadConfig` makes for missing, empty or malformed files. It should handle those cases the same way and then leave the process on whatever file was active before.

Separately, nothing tells a caller which file the shared settings came from, or whether only defaults are in effect. The GUI and service need that to explain surprising behaviour.

Today `ReloadConfig` does three things in one method. It turns a directory into a file name, choosing one of four names from `Veltanex.IsVroni(path)` and `Veltanex.IsTestEnv()`. It points `APP_CONFIG_FILE` at that file and clears the framework's cached state with `ResetConfigMechanism`. It then checks the file: whether it exists, whether reading `ConfigurationManager.AppSettings` finds any entries, and whether that read raises `ConfigurationErrorsException`. Only after all that does it build the new shared instance. The outcome of the checks is logged and then lost: the method returns void, and nothing records which path was chosen or whether the defaults took over.

`GetDirectConfig(c)` performs only the middle step. It sets `APP_CONFIG_FILE` to `c`, resets the mechanism and constructs an instance. It never checks whether `c` exists or parses, so a malformed file does not get the empty-path fallback that `ReloadConfig` applies. Its own comment admits that `APP_CONFIG_FILE` and the cache are left pointing at `c` for every later read.

That is the real weakness. Anything in the process that reads `ConfigurationManager` after a direct load silently sees the other file rather than the one the shared instance was built from. The same happens if `ReloadConfig` runs again and something reads the framework between the two.

I want one routine that points the framework at a file and validates it, used by both entry points. I also want `GetDirectConfig` to put things back afterwards. The checking block moves out of `ReloadConfig` into a private `ActivateConfigFile(path)` that returns whether the file gave usable settings. It keeps the same order and the same three error texts, and the malformed case still points the domain at an empty path and resets again. Its returns sit where the old branches ended: false for the missing file, for the zero-count case and in the catch, and true otherwise.

The file-name choice becomes a private `ConfigFileIn(path)`. It contains the assembly-folder fallback with its swallowed exception and the four-way selection, unchanged, and ends by returning the path. `ReloadConfig` then shrinks to a few steps:
- resolve the name,
- log "Using Config: " with it, as before,
- activate the file,
- build `_singleton`, so a completed reload still never leaves `GetConfig` returning null,
- record what happened.

For the record I add two static read-only properties: `ConfigFile`, the full path the shared instance was read from, and `UsingDefaults`, true when activation reported the file unusable. I make them static rather than instance properties. They describe the shared instance, and the class derives from `DumpableObject`, which probably dumps public members of instances. I do not want new entries appearing in those dumps.

Both properties are set after the constructor returns. If construction ever threw, they would still describe the previous instance, which stays consistent with `_singleton` still being the old one. Before the first load, `ConfigFile` is null and `UsingDefaults` is false. That reads as "nothing loaded yet" rather than "loaded with defaults", and a caller can tell the two apart by checking for null.

For restoring, `GetDirectConfig` needs to know what was active before it touched anything. A static field that `ReloadConfig` keeps up to date is the obvious choice, but it has two flaws. It would not know the runtime's own default file when `GetDirectConfig` is the first call in the process. It would also be wrong after the malformed fallback, where the active path is empty rather than the file name.

So I read the truth from the domain instead. `CurrentConfigFile()` returns the `APP_CONFIG_FILE` data as a string. If that has never been set, it falls back to `AppDomain.CurrentDomain.SetupInformation.ConfigurationFile`. That is the path the framework uses by default, and on Mono it is also what `ResetConfigMechanism` writes to. After any of our own calls, both places carry the same value anyway.

`GetDirectConfig` then captures the previous path, activates `c`, constructs the instance inside a try, and restores in a finally. That way an exception from a field initializer also leaves the process on the earlier file.

Restoring goes through a small `RestoreConfigFile` that only sets the data and calls `ResetConfigMechanism`. It does not go through `ActivateConfigFile`. Re-validating would log "not found" or "invalid" a second time for a file that was already reported when it was first loaded. It would also turn a missing previous file into a misleading error attached to a direct load.

There is one assumption to keep in mind. The class comment says the field initializers run against the chosen file, so each `ConfigProperty` probably reads its value during construction. If a property read lazily from `ConfigurationManager` later, restoring would change what a direct instance returns. That still has to be confirmed in `ConfigProperty` before relying on it.

The command-line tool assigns `conf.Loginname.Value` and then reads `conf.Password`, which fits values held in the object rather than fetched live. None of the shared-instance uses change. `GetConfig("")`, `config.GuiAskForLogin`, `Config.BridgingIP` and the other properties read as before, because `ReloadConfig` still builds the same instance from the same file.

Here is an example with a non-test, non-vroni install in `C:\app` that has no config file. `ReloadConfig("C:\app")` still logs "Using Config: C:\app\veltanex.config" and "Configuration file not found at C:\app\veltanex.config, using default values for everything". Now it also leaves `ConfigFile` equal to "C:\app\veltanex.config" and `UsingDefaults` true.

A second example follows on from that, with `GetDirectConfig("D:\other.config")` where that file is malformed. Today `APP_CONFIG_FILE` stays "D:\other.config". The parse error is not handled here at all, so it probably surfaces wherever `ConfigProperty` first touches the settings. With the new lines the call logs "Configuration file D:\other.config invalid, using default values for everything" and returns an instance built against the empty path, so it holds defaults. `APP_CONFIG_FILE` then goes back to "C:\app\veltanex.config". `ConfigFile` and `UsingDefaults` are untouched by the direct call, because they describe only the shared instance.

A test should pin down several things. After `GetDirectConfig`, the `APP_CONFIG_FILE` data must equal what it was beforehand, including when the direct file is missing or malformed. `UsingDefaults` must be true for a missing file, for a file with an empty `appSettings` section and for an unparsable file, and false for a file with at least one setting. `ConfigFile` must carry the name chosen by `IsVroni` and `IsTestEnv`, not the bare directory. The three log texts must stay exactly as they are now, since anyone scanning logs may match on them.

Finally, the class header comment and the method comments need updating. They currently say `GetDirectConfig` leaves the framework pointed at its file, which will no longer be true. The header should also mention the two new properties. The comments that described `ReloadConfig`'s directory handling move with the code into `ConfigFileIn`.

@@ -3,8 +3,10 @@
  * beside the executable. ReloadConfig chooses the file name and points APP_CONFIG_FILE at it. It
  * then clears the framework's cached configuration by reflection and only afterwards builds a new
  * instance, so that instance's field initializers run against the chosen file. GetConfig creates
- * that instance on first use, while GetDirectConfig builds a separate instance for an explicit
- * file path. Missing, empty or malformed files are logged and leave every setting at its default.
+ * that instance on first use, and ConfigFile and UsingDefaults tell which file it came from and
+ * whether only defaults are in effect. GetDirectConfig builds a separate instance for an explicit
+ * file path and then points the framework back at the file that was active before. Missing, empty
+ * or malformed files are logged and leave every setting at its default, on either route.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,18 @@
         /// time it runs.
         /// </summary>
         private static VeltanexConfig _singleton = null;
+
+        /// <summary>
+        /// Full path of the file the shared instance was read from, or null before the first
+        /// load. The path is recorded even when the file turned out to be missing or invalid.
+        /// </summary>
+        public static string ConfigFile { get; private set; }
+
+        /// <summary>
+        /// True when the shared instance holds only default values because its file was missing,
+        /// had no AppSettings or could not be parsed.
+        /// </summary>
+        public static bool UsingDefaults { get; private set; }
 
         /// <summary>
         /// These two defaults depend on Veltanex.IsVroni(""), evaluated when each instance is
@@ -103,10 +117,26 @@
         }
 
         /// <summary>
-        /// path is a directory; when empty it becomes the folder of the executing assembly, and a
-        /// failure there is ignored.
+        /// path is a directory; the file name chosen for it is appended and the shared instance is
+        /// rebuilt from that file. ConfigFile and UsingDefaults are updated to match.
         /// </summary>
         public static void ReloadConfig(string path = "") {
+            path = ConfigFileIn(path);
+            Logging.Debug("Using Config: " + path);
+            bool usable = ActivateConfigFile(path);
+
+            // Created even when the file is missing or invalid, so GetConfig does not return null
+            // after a completed reload.
+            _singleton = new VeltanexConfig();
+            ConfigFile = path;
+            UsingDefaults = !usable;
+        }
+
+        /// <summary>
+        /// Turns a directory into the full path of the config file expected there. When empty it
+        /// becomes the folder of the executing assembly, and a failure there is ignored.
+        /// </summary>
+        static string ConfigFileIn(string path) {
             if (string.IsNullOrEmpty(path)) {
                 try {
                     var executable = new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath;
@@ -125,44 +155,77 @@
             } else {
                 path += @"\veltanex.config";
             }
-            Logging.Debug("Using Config: " + path);
+            return path;
+        }
+
+        /// <summary>
+        /// Points APP_CONFIG_FILE and the ConfigurationManager cache at path and checks the file.
+        /// Returns false when the file is missing, has no AppSettings or is malformed, after
+        /// logging why; every setting read afterwards then keeps its default.
+        /// </summary>
+        static bool ActivateConfigFile(string path) {
             // Setting APP_CONFIG_FILE alone does not affect an already initialized
             // ConfigurationManager, which is why the reset follows immediately.
             AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", path);
             ResetConfigMechanism(path);
             if (!File.Exists(path)) {
                 Logging.Error("Configuration file not found at " + path + ", using default values for everything");
-            } else {
-                try {
-                    // Reading AppSettings forces the file to be parsed, which is where a malformed
-                    // file raises ConfigurationErrorsException.
-                    if (ConfigurationManager.AppSettings.Count == 0) {
-                        Logging.Error("Configuration file " + path + " contains no AppSettings, using default values for everything");
-                    }
-                } catch (ConfigurationErrorsException) {
-                    // On a malformed file the domain is pointed at an empty path and reset again,
-                    // so later reads see no settings instead of failing.
-                    AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", "");
-                    ResetConfigMechanism("");
-                    Logging.Error("Configuration file " + path + " invalid, using default values for everything");
+                return false;
+            }
+            try {
+                // Reading AppSettings forces the file to be parsed, which is where a malformed
+                // file raises ConfigurationErrorsException.
+                if (ConfigurationManager.AppSettings.Count == 0) {
+                    Logging.Error("Configuration file " + path + " contains no AppSettings, using default values for everything");
+                    return false;
                 }
-            }
-            
-            // Created even when the file is missing or invalid, so GetConfig does not return null
-            // after a completed reload.
-            _singleton = new VeltanexConfig();
-        }
-
-        /// <summary>
-        /// c is the full file path, not a directory, so no file name is appended; the shared
-        /// instance is left as is, but APP_CONFIG_FILE and the ConfigurationManager cache now point
-        /// at c for every later read.
+            } catch (ConfigurationErrorsException) {
+                // On a malformed file the domain is pointed at an empty path and reset again,
+                // so later reads see no settings instead of failing.
+                AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", "");
+                ResetConfigMechanism("");
+                Logging.Error("Configuration file " + path + " invalid, using default values for everything");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// c is the full file path, not a directory, so no file name is appended. A missing, empty
+        /// or malformed file is logged and gives an instance with default values, as in
+        /// ReloadConfig. Afterwards APP_CONFIG_FILE and the ConfigurationManager cache point back
+        /// at the file that was active before, so the shared instance, ConfigFile, UsingDefaults
+        /// and later reads are not affected.
         /// </summary>
         public static VeltanexConfig GetDirectConfig(string c) {
-            AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", c);
-            ResetConfigMechanism(c);
-
-            return new VeltanexConfig();
+            string previous = CurrentConfigFile();
+            try {
+                ActivateConfigFile(c);
+                return new VeltanexConfig();
+            } finally {
+                RestoreConfigFile(previous);
+            }
+        }
+
+        /// <summary>
+        /// The file ConfigurationManager is pointed at right now: the APP_CONFIG_FILE value, or
+        /// the AppDomain's own configuration file when that value has never been set.
+        /// </summary>
+        static string CurrentConfigFile() {
+            var current = AppDomain.CurrentDomain.GetData("APP_CONFIG_FILE") as string;
+            if (current == null) {
+                current = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Points APP_CONFIG_FILE and the ConfigurationManager cache back at path without checking
+        /// the file again, since it was already checked and reported when it was first activated.
+        /// </summary>
+        static void RestoreConfigFile(string path) {
+            AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", path);
+            ResetConfigMechanism(path);
         }
 
         /// <summary>
